Teleporters and pickups do more work than they need to on every frame and every physics step. Every instance polls the game mode in Update, even though only an object that has just been collected has anything to check there. Teleporters ask the engine for their own tag several times per overlap, and for the other collider's tag twice, each time the physics engine reports a stay. With many objects in a level this is steady overhead for nothing. The per-frame and per-step checks should be cheap, and gameplay must stay exactly as it is.

Update runs on every placed object, pickups and teleporters alike, and it reads `GameManager.Instance.gameMode` twice before it reaches the only real check: `bonusActivated && GameManager.Instance.gotHit`. `bonusActivated` is only set in the pickup branches of OnTriggerEnter, and a teleporter never sets it. So nearly every Update call goes through two singleton lookups and two comparisons and then does nothing, because the flag that decides the outcome is false. The Paused test is also redundant. Paused is not Playing, so the next line would return anyway.

OnTriggerStay is the hotter path. The engine calls it every physics step for every collider overlapping every trigger, not only the player. Its first line reads `gameObject.tag` up to twice. Reading a tag from the engine hands back a fresh managed string, so pickups pay for it too. For them the method does nothing beyond that first check. On a teleporter the method then reads `triggered.gameObject.tag` once in the trap-blocking check and again in the activation check. On an interact press it reads its own tag a third time to pick `teleport1` or `teleport2`. Along the way it goes through `GameManager.Instance` about a dozen times.

The object's identity as a teleporter is settled once, in Start. That is where the z depth is compared and the tag is renamed to Teleport1 or Teleport2. So I want Start to remember the outcome in two private booleans, one for "is one of the two teleporters" and one for "is the first". The hot checks can then test those instead of asking the engine for the tag. A teleporter at any other z keeps the plain Teleport tag and matched neither name before. It leaves both flags false, so it is still ignored in the same places.

I considered switching to `CompareTag` on the object's own tag everywhere. It avoids the allocation, but it still crosses into the engine on every step and still compares strings. It also logs an error when the compared tag is not defined, which is a new way to fail. The cached flags cost nothing per call and cannot fail. I also considered caching an enum for every pickup kind and turning the OnTriggerEnter chain into a switch. Enter fires once per contact, not per step, so rewriting all nine branches would be churn with no payoff. I leave that chain alone.

For the other collider I do use `triggered.CompareTag("Player")`. Player is one of the engine's built-in tags, so the undefined-tag problem does not apply. The call compares without building a string. Both the trap-blocking block and the activation block require the Player tag, and neither does anything for other tags. So one compare followed by an early return gives the same result as the two string equality checks. After that return, the trap block only needs `!cannotSetTrap`. The activation block only needs the layer test against `Flags.Level.Player`. The comment saying any Player-tagged collider raises the flag regardless of layer remains true, because the layer test still comes after the flag is raised.

Inside OnTriggerStay I take `GameManager.Instance` into a local once, after the cheap teleporter check. The accesses within one call all refer to the same manager, and the call to `Teleport()` comes last, so nothing reads the singleton after it. The order of the guards stays the same: teleporter, then held crystal, then `objectAround`, then the Player tag, then the layer, then movement keys, then the interact press and the `gotHit` latch. The `else` that sets `teleport2` now keys off the cached first-teleporter flag. At that point the object is known to be one of the two teleporters, so "not the first" means the second, as it did with the tag.

In Update I move the `bonusActivated` test to the top as an early return. After it I read the singleton once and keep a single comparison against Playing. Paused returns, as before. Every other non-Playing mode returns, as before. In Playing, a collected object with `gotHit` set is destroyed, as before. The order of the checks changes, but the outcome does not for any combination of mode, `bonusActivated` and `gotHit`, because all three were combined with "and" before.

Take a teleporter at z 0.0053 with the player standing on it, not moving and not pressing anything. Today each physics step reads its own tag once (the `!= "Teleport1"` test fails first, which short-circuits the `&&`). It then reads `GameManager.Instance` for `hasMagicCrystal`, `objectAround`, `cannotSetTrap` and the four movement flags, reads the player's tag once (twice on a step where `cannotSetTrap` is still false), and reads `interactButton`. With the new lines the step reads no tag of its own. It does one `CompareTag` on the player and one singleton lookup, and then reads the same fields through the local. The result is the same: `cannotSetTrap` stays or becomes true, and no teleport starts.

Take an Amber pickup that some non-player collider keeps overlapping. Today each step reads `gameObject.tag` twice, "Amber" against "Teleport1" and then against "Teleport2", and returns. With the new lines it reads one bool and returns. Update for that Amber in Playing mode goes from two lookups of `gameMode` plus a `bonusActivated` test to just the `bonusActivated` test.

OnTriggerEnter's crystal branch and both branches of OnTriggerExit also test the teleporter tags. They fire only on contact changes, but they answer the same question, so I route them through the same flag. The flag and the tag must never disagree, and a second source of truth that only some places use invites that. Their outer checks on the other collider's tag and layer stay as they are. The bodies are unchanged: `crystalNotOnTeleport` is cleared on entry and set on exit. `cannotSetTrap` is lowered on exit only when no crystal is held.

The comment in Start says later checks use the Teleport1 or Teleport2 tag. After this that is only half right, since the checks use what Start records while the tag rename still happens for anything else that may read tags. I rewrite that comment to say both things. The new fields get a short comment saying where they are set.

One thing to watch is timing. The flags are filled in Start, so any trigger callback arriving before Start would see a teleporter as a plain object. For objects already in the scene, and for one built in a test by adding the component to a tagged object, Start runs before the first physics step that involves it, so this should not happen. Code elsewhere that retags a teleporter at runtime would now be ignored by these checks. Nothing I know of does that, but it is probably worth a quick search before settling.

A test should pin down what must not move. A teleporter at z 0.0053 still reports its position and, on an interact press with the player's layer and tag, sets `teleport1` and `gotHit` and calls Teleport. One at 0.0054 sets `teleport2`. One at another z never raises `cannotSetTrap`. A collider tagged Player on a different layer still raises `cannotSetTrap` but never starts a teleport. A collected pickup is destroyed on `gotHit` only in Playing mode, and neither in Paused mode nor before collection.

Nothing outside this class needs to change. The serialized `bonusSound` field, the tags written in Start, and every GameManager field that is written keep their names and meanings. A test helper that creates a pickup and assigns its sound, or builds a teleporter at z 0.0053 and adds this component, compiles and behaves as it does now.

@@ -14,6 +14,9 @@
 	private Transform present;
 	private bool isShown = true;
 	private bool bonusActivated;
+	// Set once in Start, so per-step trigger checks need not read tags back from the engine.
+	private bool isTeleport;
+	private bool isTeleport1;
 	public AudioClip bonusSound;
 			
 	private int scoreAmber = 300;
@@ -32,16 +35,19 @@
 	
 	private void Start () {
 		if (gameObject.tag == "Teleport") {
-			// The exact z depth tells the two teleporters apart and renames the tag, so later
-			// checks use Teleport1 or Teleport2; a teleporter at any other z keeps the plain
-			// Teleport tag and matches none of them.
+			// The exact z depth tells the two teleporters apart and renames the tag to Teleport1
+			// or Teleport2; the later checks here use the flags recorded alongside it. A
+			// teleporter at any other z keeps the plain Teleport tag and leaves both flags false.
 			if (transform.position.z == 0.0053f) {
 				gameObject.tag = "Teleport1";
+				isTeleport = true;
+				isTeleport1 = true;
 				GameManager.Instance.teleport1PosX = transform.position.x;
 				GameManager.Instance.teleport1PosY = transform.position.y;
 			}
 			else if (transform.position.z == 0.0054f) {
 				gameObject.tag = "Teleport2";
+				isTeleport = true;
 				GameManager.Instance.teleport2PosX = transform.position.x;
 				GameManager.Instance.teleport2PosY = transform.position.y;
 			}		
@@ -50,13 +56,15 @@
 	
 	
 	private void Update () {
+		// Nothing to watch until this object is collected; teleporters never are.
+		if (!bonusActivated)
+			return;
 // Game mode control
-		if (GameManager.Instance.gameMode == GameManager.GameMode.Paused)
-			return;
-		if (GameManager.Instance.gameMode != GameManager.GameMode.Playing)
-			return;
-// Bonus Activated & Got Hit		
-		if (bonusActivated && GameManager.Instance.gotHit) {
+		GameManager manager = GameManager.Instance;
+		if (manager.gameMode != GameManager.GameMode.Playing)
+			return;
+// Bonus Activated & Got Hit
+		if (manager.gotHit) {
 			// Once an object is collected, a hit on the player removes the hidden object right
 			// away instead of after the 2 s wait.
 			Destroy(gameObject);
@@ -167,7 +175,7 @@
 		}
 // Crystal via Teleporter
 		else if (triggered.gameObject.tag == "MagicCrystal") {
-			if (gameObject.tag == "Teleport1" || gameObject.tag == "Teleport2") {
+			if (isTeleport) {
 				// Cleared here and set back in OnTriggerExit, so it reads false while the crystal
 				// overlaps either teleporter.
 				GameManager.Instance.crystalNotOnTeleport = false;
@@ -177,42 +185,48 @@
 	
 	private void OnTriggerStay (Collider triggered) {
 // Not teleport
-		if (gameObject.tag != "Teleport1" && gameObject.tag != "Teleport2")
-			return;		
+		// Runs every physics step for every overlap, so it works from the flags Start recorded
+		// instead of reading tags back from the engine.
+		if (!isTeleport)
+			return;
+		GameManager manager = GameManager.Instance;
 // With Crystal
-		if (GameManager.Instance.hasMagicCrystal)
+		if (manager.hasMagicCrystal)
 			return;
 // Not It
-		if (GameManager.Instance.objectAround)
+		if (manager.objectAround)
+			return;
+		// Both checks below need the Player tag, so anything else stops here after one compare.
+		if (!triggered.CompareTag("Player"))
 			return;
 // To block trap lay
-		if (!GameManager.Instance.cannotSetTrap && triggered.gameObject.tag == "Player") {
+		if (!manager.cannotSetTrap) {
 			// SetTrapNow in the trap checks this flag, so standing on a teleporter stops a trap
 			// from being laid; OnTriggerExit lowers it again. Any collider tagged Player raises
 			// it, whatever its layer.
-			GameManager.Instance.cannotSetTrap = true;
+			manager.cannotSetTrap = true;
 		}
 // Activation
-		if (triggered.gameObject.layer == (int)Flags.Level.Player && triggered.gameObject.tag == "Player") {
+		if (triggered.gameObject.layer == (int)Flags.Level.Player) {
 // Block key press
-			if (GameManager.Instance.movingUp || GameManager.Instance.movingDown || GameManager.Instance.movingLeft || GameManager.Instance.movingRight)
+			if (manager.movingUp || manager.movingDown || manager.movingLeft || manager.movingRight)
 				return;
-			if (Input.GetKeyDown(KeyCode.G) || GameManager.Instance.interactButton) {
-				GameManager.Instance.interactButton = false;
+			if (Input.GetKeyDown(KeyCode.G) || manager.interactButton) {
+				manager.interactButton = false;
 				// gotHit works as a latch here: because it is set before Teleport, further presses
 				// are ignored for as long as it stays true.
-				if (GameManager.Instance.gotHit)
+				if (manager.gotHit)
 					return;
-				GameManager.Instance.gotHit = true;
+				manager.gotHit = true;
 // To order the right tele
-				if (gameObject.tag == "Teleport1") {
+				if (isTeleport1) {
 					// Marks which of the two pads was pressed before Teleport runs.
-					GameManager.Instance.teleport1 = true;
+					manager.teleport1 = true;
 				}
 				else {
-					GameManager.Instance.teleport2 = true;
-				}
-				GameManager.Instance.Teleport();
+					manager.teleport2 = true;
+				}
+				manager.Teleport();
 			}
 		}
 	}
@@ -220,7 +234,7 @@
 	private void OnTriggerExit (Collider triggered) {
 		if (triggered.gameObject.layer == (int)Flags.Level.Player && triggered.gameObject.tag == "Player") {
 // To allow trap lay
-			if (gameObject.tag == "Teleport1" || gameObject.tag == "Teleport2") {
+			if (isTeleport) {
 				if (GameManager.Instance.cannotSetTrap) {
 					// While the crystal is held, the flag stays raised even after the player
 					// leaves the pad.
@@ -232,7 +246,7 @@
 		}
 // Crystal via Teleporter
 		else if (triggered.gameObject.tag == "MagicCrystal") {
-			if (gameObject.tag == "Teleport1" || gameObject.tag == "Teleport2") {
+			if (isTeleport) {
 				GameManager.Instance.crystalNotOnTeleport = true;
 			}
 		}
